In the constructor of the document location panel, each of the three angles (north, latitude, longitude) is described in two separate places. Its range and binding come first, and its label comes much later in the layout, with the set-up of the Here button in between. To check or change one angle, a maintainer has to match the pieces by variable name, and a mismatch would still compile. Each angle should be stated once, in one place, and the constructor should read as the layout of the page. Labels, ranges, bindings and the behaviour of Here must stay exactly as they are.

The constructor creates the view model and then prepares four controls as locals before it lays anything out. For each angle it calls NewAngleControl with a range and then binds ValueBinding to a property of EarthLocationViewModel. After that comes the Here button with its click handler, and only then the table, where every angle local is paired with a localized label. So what I would call one angle, meaning label, range and property, is spread over three statements in two groups, and only the local variable's name ties them together.

That is the weakness I want to remove. The three controls have the same type, and the three bindings have the same shape. If someone swapped latitude and longitude in the rows, the compiler would accept it, and the page would show a box limited to 90 degrees beside the longitude label. The existing helper covers only the construction of the number box, so the binding and the label row are still written out three times around it.

The natural fix is to let the helper go one step further and return the whole row. NewAngleRow takes the label text, the minimum, the maximum and the property, builds the number box with the same settings as now, binds it and returns a TableRow with the label and the box. The layout then has one line per angle, and that line says everything that differs between them. Nothing needs the number boxes after they are placed in the table, because the Here handler writes to the view model and not to the controls, so losing the three locals costs nothing.

The property has to be passed as an expression and not as a plain delegate. BindDataContext gets a lambda literal today, and it needs the expression form to find the member for writing as well as reading. A Func parameter would lose that, and I would then need a setter beside every getter. With Expression<Func<EarthLocationViewModel, double>> as the parameter type, the call keeps its meaning and the lambdas in the layout shrink to m => m.North and the like. It needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

I considered a loop over an array of label, range and property tuples, but for three rows that only adds another structure to read, and the table initializer already is such a list. I also keep the LocalizeString calls in the layout with their literal text and number instead of moving them into the helper. They stay easy to search for, and any tool that collects localized strings from the source probably wants literals there.

Once the angle set-up is gone, the Here button is the only thing left between the view model and the layout. I move it into NewHereButton, an instance method, since its handler needs ElViewModel. The handler body and the comment that north is left unchanged stay as they are. ElViewModel is assigned before the table is built, and the handler reads it only on a click, so the order is safe. The options page reaches the panel through its constructor, ElViewModel, DataBinding and OnApply, and none of these changes its signature.

Take latitude as an example. At present NewAngleControl(-90.0, 90.0) gives a box with four decimals, a step of 1.0 and a width of 100, bound to Latitude and placed beside the text from LocalizeString("Latitude", 2461). With the new row the same five settings, binding and text come from one call. For the button, if Sun.Here yields 52.52 and 13.405, the view model's Latitude becomes 52.52 and its Longitude 13.405, before and after, and North keeps its value.

One small difference is the order in which objects are created: today all the boxes and the button exist before the first label, while afterwards each row makes its own label and box in turn. The rows enter the table in the same order, so I expect no visible effect, though moving through the page with the tab key is worth a quick check. A test should pin down that each label sits beside a box with its own range, that a value typed in a box reaches the matching property, and that Here sets latitude and longitude but not north.

@@ -4,6 +4,8 @@
 using Rhino.Render;
 using Rhino.UI;
 using Rhino.UI.Controls;
+using System;
+using System.Linq.Expressions;
 
 namespace Commands.UI
 {
@@ -17,32 +19,16 @@
     {
       ElViewModel = new EarthLocationViewModel(UnsafeNativeMethods.RdkInitializeRhinoOptionsLocationBackEnd(documentSerialNumber, 0));
 
-      var north = NewAngleControl(0.0, 360.0);
-      north.ValueBinding.BindDataContext((EarthLocationViewModel m) => m.North);
-      var latitude = NewAngleControl(-90.0, 90.0);
-      latitude.ValueBinding.BindDataContext((EarthLocationViewModel m) => m.Latitude);
-      var longitude = NewAngleControl(-180.0, 180.0);
-      longitude.ValueBinding.BindDataContext((EarthLocationViewModel m) => m.Longitude);
-
-      var here = new Button { Text = Localization.LocalizeString("Here", 2463) };
-      // Here replaces latitude and longitude together; north is left unchanged.
-      here.Click += (sender, e) =>
-      {
-        Sun.Here(out double hereLatitude, out double hereLongitude);
-        ElViewModel.Latitude = hereLatitude;
-        ElViewModel.Longitude = hereLongitude;
-      };
-
       Padding = new Padding(8);
       Content = new TableLayout
       {
         Spacing = new Size(8, 4),
         Rows =
         {
-          new TableRow(new Label { Text = Localization.LocalizeString("North", 2460) }, north),
-          new TableRow(new Label { Text = Localization.LocalizeString("Latitude", 2461) }, latitude),
-          new TableRow(new Label { Text = Localization.LocalizeString("Longitude", 2462) }, longitude),
-          new TableRow(null, here),
+          NewAngleRow(Localization.LocalizeString("North", 2460), 0.0, 360.0, m => m.North),
+          NewAngleRow(Localization.LocalizeString("Latitude", 2461), -90.0, 90.0, m => m.Latitude),
+          NewAngleRow(Localization.LocalizeString("Longitude", 2462), -180.0, 180.0, m => m.Longitude),
+          new TableRow(null, NewHereButton()),
           null
         }
       };
@@ -64,9 +50,26 @@
       ElViewModel.OnApply();
     }
 
-    static NumericUpDownWithUnitParsing NewAngleControl(double min, double max)
+    /// <summary>Makes a row with a label and a number box that is bound to one angle of the view model.</summary>
+    static TableRow NewAngleRow(string label, double min, double max, Expression<Func<EarthLocationViewModel, double>> angle)
     {
-      return new NumericUpDownWithUnitParsing { DecimalPlaces = 4, Increment = 1.0, MinValue = min, MaxValue = max, Width = 100 };
+      var control = new NumericUpDownWithUnitParsing { DecimalPlaces = 4, Increment = 1.0, MinValue = min, MaxValue = max, Width = 100 };
+      control.ValueBinding.BindDataContext(angle);
+      return new TableRow(new Label { Text = label }, control);
+    }
+
+    /// <summary>Makes the button that takes latitude and longitude from this computer's place.</summary>
+    Button NewHereButton()
+    {
+      var here = new Button { Text = Localization.LocalizeString("Here", 2463) };
+      // Here replaces latitude and longitude together; north is left unchanged.
+      here.Click += (sender, e) =>
+      {
+        Sun.Here(out double hereLatitude, out double hereLongitude);
+        ElViewModel.Latitude = hereLatitude;
+        ElViewModel.Longitude = hereLongitude;
+      };
+      return here;
     }
   }
 }
